The enemy tests stop checking the attack cycle after the second swing. Nothing shows that the enemy keeps swinging on the same rhythm while the player stays in range. Nothing shows that it stays in Attack without being surprised again. I want a case that follows a standing player through a third hit, so a drifting cooldown or a reset into the surprise is caught. The header should describe the swing rhythm too.

The cooldown test puts the player at (-42, 0, 0), two units in front of the enemy waiting at PatrolA. It runs 2.1 s for the surprise and the first swing, then shows that the second swing lands between 3.3 s and 3.6 s later. That leaves stamina at 40 with two attack sounds. The test ends there. Only one interval between swings is ever measured, so a timer that shortens or lengthens on later cycles would pass. So would a state machine that drops back to Surprised after a hit and starts the cycle over.

I want a separate test rather than a longer cooldown test. That test's name and comment are about the first wait, and a failure in a later cycle should point at the later cycle. The new case uses the same setup so the timings carry over. The bounds on the first swing follow from the existing assertions. The first hit has landed by 2.1 s, so it happens at or before 2.1 s. The second, 3.5 s later, lands after 5.4 s and by 5.7 s, so the first hit falls in the window from just over 1.9 s to 2.2 s. Together these narrow it to between 1.9 s and 2.1 s. The third hit, 7 s after the first, therefore falls after 8.9 s and by 9.1 s.

In the new test, after the 2.1 s run stamina is 70. A 3.6 s run brings the clock to 5.7 s and stamina to 40, as in the existing test. A 3 s run reaches 8.7 s, still short of 8.9 s, so stamina must still read 40. A final 0.6 s run reaches 9.3 s, past 9.1 s, so stamina must be 10 and three attack sounds must have played. The two checks around the third hit each keep 0.2 s from its window.

The test also checks that SFX_Angry has played exactly once and that the AI is still in Attack at the end. Played counts cumulatively over the whole test, so a second surprise anywhere in the nine seconds would raise the count to 2. Stamina reading exactly 70, 40, 40 and 10 confirms that nothing else drained it, and that no regeneration between swings shifts the numbers. The existing test already relies on that when it asserts 70 again after 3.3 s. I stop at three hits on purpose: a fourth would take stamina below zero, and whether the system clamps that is not this file's concern.

The header comment lists the timings the tests follow: reaching PatrolA, the surprise, the wait and the sigh. It says nothing about the swing cadence that two tests now depend on. I add the 3.5 s rhythm, 1.5 s of animation plus 2 s of cooldown, as the existing inline comment puts it. The header then stays a true summary of the cycle.

@@ -3,7 +3,8 @@
  * advances simulated time with Host.Run or Host.Frame, and moves the player by setting its
  * position directly. It then reads the AI state, the animator state, the enemy's position, the
  * sounds played and the player's stamina. The timings follow the enemy's cycle: about 1.5 s to
- * reach PatrolA, a surprise of about 2 s before Attack, a wait at the last seen spot, and a sigh
+ * reach PatrolA, a surprise of about 2 s before Attack, a swing every 3.5 s (1.5 s of animation
+ * plus 2 s of cooldown) while the player stays in range, a wait at the last seen spot, and a sigh
  * of about 2 s before Idle.
  */
 using System.Linq;
@@ -123,6 +124,28 @@
     }
 
     [Fact]
+    public void KeepsSwingingOnTheSameRhythmWhileThePlayerStaysInRange()
+    {
+        StartLevel();
+        Host.Run(1.5f);
+        Player.position = new Vector3(-42f, 0f, 0f);       // in view and within attackRange
+        Host.Run(2.1f);                                    // first swing lands at about 2 s
+        Assert.Equal(70f, Stamina);
+        Host.Run(3.6f);                                    // second swing, 3.5 s after the first
+        Assert.Equal(40f, Stamina);
+        // The third swing is due 7 s after the first, a little after 8.9 s; at 8.7 s it has not
+        // landed yet and by 9.3 s it has.
+        Host.Run(3f);
+        Assert.Equal(40f, Stamina);
+        Host.Run(0.6f);
+        Assert.Equal(10f, Stamina);
+        Assert.Equal(3, Played("SFX_Attack"));
+        // Staying in Attack the whole time, the enemy is never surprised a second time.
+        Assert.Equal(1, Played("SFX_Angry"));
+        Assert.Equal(AIState.Attack, AI.currentState);
+    }
+
+    [Fact]
     public void SeeingThePlayerAgainWhileSearchingEndsTheSearch()
     {
         StartLevel();
